When several image types are allowed, the open dialogs list each type as its own filter entry and start on the first one. Someone looking for a picture sees only PNG files until they switch the entry, and has to know the format beforehand. Callers should be able to ask for one leading entry that shows all allowed image types together, with a caption they can word themselves. It should be off unless requested, add nothing when fewer than two image types are allowed, and leave the individual entries and the save dialog exactly as they are.

The filter string for both kinds of dialog comes from GetFilter, which tests AllowedExtensions once per known value and calls AppendFilter for each hit. AppendFilter writes one description and pattern pair per value, separated by a pipe. The result is a flat list in which every image type is an entry of its own, and nothing in it can express "any of these".

That matters because a file dialog starts on its first entry unless told otherwise, and GetOFD sets no filter index. With PNG tested first, a caller that allows PNG and JPG gets a dialog that hides every JPEG in the folder at first. The only entry that shows mixed types is the one for All, but its pattern is *.*, so it also shows documents, archives and everything else.

Take a list holding JPG and PNG. Today the filter is "Portable Network Graphic (*.PNG)|*.png|JPEG (*.JPEG;*.JPG)|*.jpeg;*.jpg", so there are two entries and PNG is preselected. With the new option on and the caption left alone, I want "All Images|*.png;*.jpeg;*.jpg|" followed by exactly that same text. The dialog then has three entries and opens on the joined one, while the two narrow entries remain for anyone who prefers them.

The option has to be opt-in. Existing code builds a helper and calls Open without knowing about any of this; the company data dialog, for one, does just that and takes the Uri. A bool property defaults to false, so such a caller keeps the filter it has now, and I do not have to alter any method it calls.

One alternative is a new member in ImageFileExtensions that callers put into the list. I decide against it because a null list currently means every filter, so a new member would either appear uninvited for those callers or need a special exception. It would also sit oddly next to JPG and WMP, which name real formats. A separate property keeps the list about what is allowed and the property about how it is presented.

The save dialog must not get the joined entry. There the selected entry is more than a view: the dialog normally takes the extension it adds to a bare name from it, and the helper picks the encoder from the chosen file's extension. A joined entry in first place would blur that choice. So GetFilter receives a flag, GetOFD passes the property and GetSFD always passes false. The comment in GetOFD saying that both dialogs share the same filter then stops being true as it stands, so it needs rewording.

To build the joined entry I need the patterns on their own, and today they are fused with the descriptions inside the literals of AppendFilter. Writing them a second time for the joined entry would let the two drift apart the first time a pattern is added. I therefore move the patterns into a small GetPatterns method and let AppendFilter write the description, a pipe and then whatever GetPatterns returns. The individual pairs come out character for character as before, for example "TIFF (*.TIFF;*.TIF)" plus "|" plus "*.tiff;*.tif".

The seven repeated conditions in GetFilter also get in the way, since I now need the set of offered values twice: once to join them and once to list them. I replace them with an array in the same order, PNG, JPG, BMP, TIFF, GIF, WMP and All, filtered by the same condition, null or contained. Because the array drives the selection rather than the caller's list, the order stays fixed, and a value that appears twice in the list still yields a single entry.

All needs care in the joined entry. Its pattern is *.*, and putting that beside *.png would make the entry match every file, which defeats the purpose. I leave All out of the join, and it keeps its own place at the end. With a null list the joined patterns are "*.png;*.jpeg;*.jpg;*.bmp;*.tiff;*.tif;*.gif;*.wmp", and the dialog goes from seven entries to eight.

The small cases follow from counting the image types that remain after All is taken out. With only PNG allowed, a joined entry would hold just *.png and repeat the one below it, so below two types I add nothing. The same goes for PNG together with All. An empty list, which is what the constructor sets up, yields an empty filter string today and still does with the option on, because there is nothing to join and nothing to list.

The joined entry has to be written before the loop. That puts it in first position, where the dialog preselects it, and it also fits the separator rule in AppendFilter, which writes a pipe only when the builder already holds something. When the joined entry is skipped, the builder is still empty and the first individual pair starts without a leading pipe, as it does now.

For the caption I use a settable string that the constructor fills with "All Images", in keeping with the English wording of the present entries such as "All Files". A fixed text would be simpler, but a joined entry is the one thing the user sees first, and a program with a user interface in another language probably wants its own words there. The caption goes into the filter as given, so a pipe inside it would break the pairing; I say so in the property's documentation rather than silently altering the text.

GetPatterns throws ArgumentOutOfRangeException for a value it does not know. The fixed array contains only values it handles, so this cannot happen at present. It is there for whoever adds a format to the array later and forgets the pattern, since a pair with an empty pattern would be much harder to notice than an exception. I convert the joined patterns to an array before calling string.Join so that the call does not depend on the overload for sequences, which older framework versions lack.

A test should first pin the strings with the option off: null, an empty list, and JPG with PNG in both orders must give what they give now. With the option on it should check the JPG and PNG string above, that All never contributes *.* to the joined patterns, that a single type gives no extra entry, and that a changed caption shows up. It should also confirm that the save dialog's filter has no joined entry even when the option is set. GetFilter is private, so such a test probably has to go through reflection, or the check stays a manual one in the dialogs.

@@ -3,7 +3,8 @@
  * filter built from AllowedExtensions. Save shows a SaveFileDialog and picks an encoder from the
  * chosen file's extension. It then applies the optional Thumbnail, Palette and Metadata and writes
  * one frame. For JPEG and WMP the quality is requested from QualitiyRequired subscribers. Open and
- * OpenMultiple only return Uris of the chosen files and never read them.
+ * OpenMultiple only return Uris of the chosen files and never read them. With OfferCombinedFilter
+ * set, their dialogs start with one entry that shows all allowed image types together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             // Starts empty, which yields an empty filter string; set it to null to offer every
             // filter.
             AllowedExtensions = new List<ImageFileExtensions>();
+            // Only shown once OfferCombinedFilter is switched on.
+            CombinedFilterDescription = "All Images";
         }
         /// <summary>
         /// Gets or sets the InitialDirectory for the open and save operation.
@@ -41,6 +44,17 @@
         /// Gets or sets the allowed extension for the open and save operation.
         /// </summary>
         public List<ImageFileExtensions> AllowedExtensions { get; set; }
+        /// <summary>
+        /// Gets or sets whether the open dialogs start with one entry that shows all allowed image
+        /// types together. It is added only if at least two image types are allowed. The save
+        /// dialog never offers it.
+        /// </summary>
+        public bool OfferCombinedFilter { get; set; }
+        /// <summary>
+        /// Gets or sets the caption of the combined entry. It must not contain "|", which separates
+        /// the parts of a dialog filter.
+        /// </summary>
+        public string CombinedFilterDescription { get; set; }
         /// <summary>
         /// Gets or sets the Metadata for the save operation.
         /// </summary>
@@ -233,10 +247,11 @@
 
         private OpenFileDialog GetOFD(bool multiSelect)
         {
-            // Open and save dialogs share the same filter, folder and initial name.
+            // Open and save dialogs share the same folder, initial name and single filters; only
+            // the open dialogs can have the combined filter in front.
             return new OpenFileDialog
                        {
-                           Filter = GetFilter(AllowedExtensions),
+                           Filter = GetFilter(AllowedExtensions, OfferCombinedFilter),
                            InitialDirectory = InitialDirectory,
                            Multiselect = multiSelect,
                            FileName = InitialFileName
@@ -247,48 +262,61 @@
         {
             return new SaveFileDialog
             {
-                Filter = GetFilter(AllowedExtensions),
+                // When saving, the selected filter stands for one format, so none are combined.
+                Filter = GetFilter(AllowedExtensions, false),
                 InitialDirectory = InitialDirectory,
                 FileName = InitialFileName
             };
         }
 
-        private string GetFilter(List<ImageFileExtensions> allowedExtensions)
+        private string GetFilter(List<ImageFileExtensions> allowedExtensions, bool combined)
         {
             var sb = new StringBuilder();
 
             // Filters appear in a fixed order no matter the list order.
-            if (allowedExtensions == null || allowedExtensions.Contains(ImageFileExtensions.PNG))
-            {
-                AppendFilter(sb, ImageFileExtensions.PNG);
-            }
-            if (allowedExtensions == null || allowedExtensions.Contains(ImageFileExtensions.JPG))
-            {
-                AppendFilter(sb, ImageFileExtensions.JPG);
-            }
-            if (allowedExtensions == null || allowedExtensions.Contains(ImageFileExtensions.BMP))
-            {
-                AppendFilter(sb, ImageFileExtensions.BMP);
-            }
-            if (allowedExtensions == null || allowedExtensions.Contains(ImageFileExtensions.TIFF))
-            {
-                AppendFilter(sb, ImageFileExtensions.TIFF);
-            }
-            if (allowedExtensions == null || allowedExtensions.Contains(ImageFileExtensions.GIF))
-            {
-                AppendFilter(sb, ImageFileExtensions.GIF);
-            }
-            if (allowedExtensions == null || allowedExtensions.Contains(ImageFileExtensions.WMP))
-            {
-                AppendFilter(sb, ImageFileExtensions.WMP);
-            }
-            if (allowedExtensions == null || allowedExtensions.Contains(ImageFileExtensions.All))
-            {
-                AppendFilter(sb, ImageFileExtensions.All);
+            var order = new[]
+            {
+                ImageFileExtensions.PNG,
+                ImageFileExtensions.JPG,
+                ImageFileExtensions.BMP,
+                ImageFileExtensions.TIFF,
+                ImageFileExtensions.GIF,
+                ImageFileExtensions.WMP,
+                ImageFileExtensions.All
+            };
+            var offered = order
+                .Where(e => allowedExtensions == null || allowedExtensions.Contains(e))
+                .ToList();
+
+            // The combined entry comes first because the dialog preselects its first filter.
+            if (combined)
+            {
+                AppendCombinedFilter(sb, offered);
+            }
+            foreach (var extension in offered)
+            {
+                AppendFilter(sb, extension);
             }
             // Example: a list of JPG and PNG gives "Portable Network Graphic (*.PNG)|*.png|JPEG
-            // (*.JPEG;*.JPG)|*.jpeg;*.jpg".
+            // (*.JPEG;*.JPG)|*.jpeg;*.jpg"; combined puts "All Images|*.png;*.jpeg;*.jpg|" before
+            // it.
             return sb.ToString();
+        }
+
+        private void AppendCombinedFilter(StringBuilder filterBuilder, List<ImageFileExtensions> offered)
+        {
+            // The "*.*" of All would match every file, so All only keeps its own entry.
+            var imageTypes = offered.Where(e => e != ImageFileExtensions.All).ToList();
+
+            // With a single type the combined entry would just repeat that type's own entry.
+            if (imageTypes.Count < 2)
+            {
+                return;
+            }
+
+            filterBuilder.Append(CombinedFilterDescription);
+            filterBuilder.Append("|");
+            filterBuilder.Append(string.Join(";", imageTypes.Select(e => GetPatterns(e)).ToArray()));
         }
 
         private void AppendFilter(StringBuilder filterBuilder, ImageFileExtensions extension)
@@ -303,26 +331,53 @@
             switch (extension)
             {
                 case ImageFileExtensions.PNG:
-                    filterBuilder.Append("Portable Network Graphic (*.PNG)|*.png");
+                    filterBuilder.Append("Portable Network Graphic (*.PNG)");
                     break;
                 case ImageFileExtensions.JPG:
-                    filterBuilder.Append("JPEG (*.JPEG;*.JPG)|*.jpeg;*.jpg");
+                    filterBuilder.Append("JPEG (*.JPEG;*.JPG)");
                     break;
                 case ImageFileExtensions.BMP:
-                    filterBuilder.Append("Bitmap (*.BMP)|*.bmp");
+                    filterBuilder.Append("Bitmap (*.BMP)");
                     break;
                 case ImageFileExtensions.TIFF:
-                    filterBuilder.Append("TIFF (*.TIFF;*.TIF)|*.tiff;*.tif");
+                    filterBuilder.Append("TIFF (*.TIFF;*.TIF)");
                     break;
                 case ImageFileExtensions.GIF:
-                    filterBuilder.Append("GIF (*.GIF)|*.gif");
+                    filterBuilder.Append("GIF (*.GIF)");
                     break;
                 case ImageFileExtensions.WMP:
-                    filterBuilder.Append("Windows Media Photo (*.WMP)|*.wmp");
+                    filterBuilder.Append("Windows Media Photo (*.WMP)");
                     break;
                 case ImageFileExtensions.All:
-                    filterBuilder.Append("All Files|*.*");
-                    break;
+                    filterBuilder.Append("All Files");
+                    break;
+            }
+
+            filterBuilder.Append("|");
+            filterBuilder.Append(GetPatterns(extension));
+        }
+
+        private string GetPatterns(ImageFileExtensions extension)
+        {
+            // Shared by the single entries and the combined one; ";" separates several patterns.
+            switch (extension)
+            {
+                case ImageFileExtensions.PNG:
+                    return "*.png";
+                case ImageFileExtensions.JPG:
+                    return "*.jpeg;*.jpg";
+                case ImageFileExtensions.BMP:
+                    return "*.bmp";
+                case ImageFileExtensions.TIFF:
+                    return "*.tiff;*.tif";
+                case ImageFileExtensions.GIF:
+                    return "*.gif";
+                case ImageFileExtensions.WMP:
+                    return "*.wmp";
+                case ImageFileExtensions.All:
+                    return "*.*";
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
     }
